Checking a piped name text against a value only answers exact equality today. "Entita|EntitaAssociativa" is reported as not matching Entita, although it names it. Callers need a yes or no answer to whether the text includes a given member, without parsing and masking the value themselves.

The overload of IsfrwsysLivelloMetaEntitaBaseBONome that takes an EntitaBaseBO parses text that contains '|' with ToEnumFromfrwsysLivelloMetaEntitaBaseBONome. A failed parse returns false. Otherwise it returns b == entitaBaseBO. That is an equality test. It cannot answer whether a stored combination includes one member. For "Entita|EntitaAssociativa" checked against Entita, the parse gives Entita | EntitaAssociativa, which is not equal to Entita, so the result is false. Any caller that wants the inclusion answer has to repeat the parse, the try and the bit mask.

I want a separate pair of methods named Contiene, the same way the Is methods are named: one with ordinal comparison as the default and one that takes a StringComparison. Changing the existing Is overload to mean "contains" would change what current callers get, so it stays as it is. The new check reuses the public parse instead of mIs, because the parse already handles single names, piped names, any order and repeated names. It also reports an unknown or empty piece as an exception, which I turn into false, the same way the Is overload does. The test is (b & entitaBaseBO) == entitaBaseBO, so asking with a combined value means "contains all of these bits". Asking for a single member means "contains that member".

Edge cases. Null or empty text returns false before parsing. A zero argument would pass the mask test for every valid text, so it returns false explicitly. The literal 0 compares with the enum the same way `!= 0` already does in ToNome. Text with a bad piece, such as "Entita||EntitaDetail", returns false rather than throwing. Tests should cover these cases:
- a single name
- both orders of a pair
- a combined argument that is only partly present
- a zero argument
- a lowercase name under OrdinalIgnoreCase against Ordinal

The header comment lists the method families, so it gets a sentence for the new one.

Examples: "Entita|EntitaAssociativa" with Entita gives false from the Is overload and true from Contiene. "EntitaDetail" with Entita gives false from both.

@@ -3,7 +3,8 @@
  * separated by '|'. mToNome and mToEnum hold the one-to-one mapping for the three members. ToNome
  * extends it to other values by collecting each overlapping entry of ValoriConvertibili. The
  * ToEnumFrom overloads parse piped text by OR-ing each piece. The Is overloads give yes or no
- * answers built on mIs or on a parse wrapped in try. Ordinal comparison is the default when none
+ * answers built on mIs or on a parse wrapped in try. The Contiene overloads tell whether parsed
+ * text includes every bit of a given value. Ordinal comparison is the default when none
  * is passed.
  */
 using System;
@@ -211,6 +212,30 @@
             return b == entitaBaseBO;
         }
 
+        public static bool ContienefrwsysLivelloMetaEntitaBaseBONome(this string value, EntitaBaseBO entitaBaseBO)
+        {
+            return value.ContienefrwsysLivelloMetaEntitaBaseBONome(entitaBaseBO, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the text, single or '|'-separated, and tells whether it includes every bit of
+        /// entitaBaseBO. Null, empty or unparsable text and a zero value give false.
+        /// </summary>
+        public static bool ContienefrwsysLivelloMetaEntitaBaseBONome(this string value, EntitaBaseBO entitaBaseBO, StringComparison stringComparison)
+        {
+            if (string.IsNullOrEmpty(value) || entitaBaseBO == 0) return false;
+            EntitaBaseBO b;
+            try
+            {
+                b = value.ToEnumFromfrwsysLivelloMetaEntitaBaseBONome(stringComparison);
+            }
+            catch
+            {
+                return false;
+            }
+            return (b & entitaBaseBO) == entitaBaseBO;
+        }
+
         /// <summary>
         /// The scan order for ToNome. Composite names are written in the reverse of this order.
         /// </summary>
